The language settings panel on the main menu slides in and out by moving a fixed 10% of the remaining distance every frame. How long the slide takes therefore depends on the device's frame rate: it is slow on low-end phones and very quick on high-refresh screens. The 250-unit offset is also written into the code in several forms, so designers cannot change it from the inspector. The slide should take a set, adjustable time on every device, and both the time and the offset should be editable in the inspector.

Today both slides are frame-counted loops. OpenLanguages targets a fixed (250, 0) and repeatedly calls Vector2.Lerp with 0.1 until x passes 249, waiting for the end of frame each time. CloseLanguages targets the current anchored position minus (250, 0) and loops the same way until x drops below 1. In both cases the step is a share of the remaining distance per frame. No notion of time exists, so the length of the animation is a frame count, not a duration.

That count is easy to work out. Opening from x = 0, the gap after n frames is 250 × 0.9ⁿ, and it falls below 1 once n passes ln 250 / ln(1/0.9), about 52.4, so the loop runs 53 frames. That is roughly 0.9 seconds at 60 frames per second, close to 1.8 seconds at 30, and under half a second at 120. The same device can also feel different from one moment to the next if the frame rate dips while the topic cards are being built. A menu transition should not behave like that.

The second weakness is that the distance lives in three places: the literal 250 in each target and the 249 threshold in the open loop. The header comment repeats it as well. Changing the panel width means editing all of these by hand and keeping them consistent. The scene already exposes its other layout pieces as serialized fields, so the offset belongs there too, next to the duration.

I considered keeping the lerp-per-frame style and scaling the 0.1 factor by Time.deltaTime, for example 1 − 0.9^(deltaTime × 60). That does make the speed roughly frame-rate independent. But the approach still never truly arrives, so it still needs the magic "within 1 unit" thresholds and the snap afterwards, and the total time remains a by-product of a decay constant rather than something a designer can type in. A fixed-duration tween from a start position to a target with an easing curve is easier to tune and to reason about. Finishing exactly on time also gets rid of the thresholds.

So I will add one shared coroutine, SlideTo, which takes a target x. It captures the start position, builds the target with the same y, and computes a duration. Then it advances an elapsed counter by Time.unscaledDeltaTime, sets the position to Vector2.Lerp(start, target, EaseOut(elapsed / duration)), and yields null. After the loop it sets the target exactly. Unscaled time is deliberate: a menu is probably the place where the game might have timeScale at zero, and the panel should still move then. Yielding null instead of a new WaitForEndOfFrame also stops allocating an object every frame, which the per-frame update does not need.

The duration is not simply settingsSlideDuration. If a user opens the panel and presses close half way, a full-length slide back over half the distance would crawl. I scale the duration by the share of settingsSlideDistance still to cover, capped at 1 so an odd starting position never makes a slide longer than a full one. A zero or negative distance setting gives a duration of zero, and so does an already-reached target. Either case skips the loop and just places the panel. A negative duration setting does the same because the loop condition elapsed < duration is false from the start.

For the curve I use a cubic ease-out, 1 − (1 − t)³ with t clamped to 0..1. It starts fast and settles gently, which keeps the feel of the proportional step the menu has now, but it reaches exactly 1 when t reaches 1. Clamping matters because the last frame usually overshoots the duration, and the position must not pass the target.

CloseLanguages becomes a yield on StartCoroutine(SlideTo(0f)) followed by the existing tail: hide settingsContainer, change the language if one was given and is not already active, and snap to Vector2.zero. The closed position is now absolute zero instead of "250 left of wherever we are". That matches the snap that already ends the coroutine and the fixed open target. OpenLanguages becomes a yield on SlideTo(settingsSlideDistance) followed by the snap to (settingsSlideDistance, 0). That keeps the comment about a fixed open position true, and the final snap still pulls y to zero as the current target (250, 0) does.

Interruption still works. Each button handler calls StopAllCoroutines before starting a new slide. The nested SlideTo is started with StartCoroutine on the same MonoBehaviour, so it is stopped together with its parent. The next slide then begins from wherever the panel was left. The existing behaviour where an interrupted close never applies its language is unchanged. I am only replacing the motion, not the order of hide, language change and snap.

One edge differs slightly. If the scene were somehow left at a negative x, the current close loop would not run at all, because x ≥ 1 is false, and it would jump straight to zero. The new close slides right to zero over a short time instead. Nothing in the scene should leave x negative, since every close ends by snapping to zero, so this is probably never reached. If it is, sliding is the nicer result anyway.

Two examples with the default values, 250 and 0.35 seconds. Opening from x = 0: now 53 frames, whatever their length. With the new code the slide is 0.35 seconds at any frame rate. Half way, at 0.175 seconds, t = 0.5, the ease gives 1 − 0.125 = 0.875, and x is 218.75. The final frame lands on 250 exactly. Reversing from x = 125: the current close targets −125 and loops until x < 1, about 7 frames. The new close covers 125 of 250 units in 0.175 seconds and then hides the panel.

The new fields get defaults of 250 and 0.35 in their declarations. An existing scene that has never serialized them probably picks up those defaults, so the panel keeps its current travel without anyone editing the scene. The header comment quotes the 250 units, the summary on CloseLanguages quotes them and the 53-frame loop, and both will be rewritten to describe the timed slide and the fields.

Nothing public changes. AddObject, RemovePrefs and the button handlers keep their signatures. The controller that calls AddObject and the demo that sets up the main menu are unaffected. PlayerPrefs keys and the notification icon logic are untouched.

A play-mode test should pin the timing. Open the panel, advance time in a few large steps and in many small ones, and check that the panel sits at settingsSlideDistance once settingsSlideDuration has passed in both cases. Another test should press close half way and assert that the slide finishes in about half the duration and that the chosen language is applied only at the end. A third should set the duration to zero and confirm that open and close place the panel immediately.

@@ -1,8 +1,9 @@
 /*
  * Main menu scene. AddObject clones a hidden template into topic cards. OnEnable shows or hides
- * notification icons from a flag saved in PlayerPrefs. The scene slides itself sideways by 250
- * units to open or close a language settings panel. Each slide is a coroutine, and every button
- * handler stops running coroutines first, so only one slide moves the panel at a time.
+ * notification icons from a flag saved in PlayerPrefs. The scene slides itself sideways by
+ * settingsSlideDistance units to open or close a language settings panel, and a full slide takes
+ * settingsSlideDuration seconds whatever the frame rate. Each slide is a coroutine, and every
+ * button handler stops running coroutines first, so only one slide moves the panel at a time.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
         private RectTransform rectTransform;
         [SerializeField]
         private GameObject[] notificationIcons;
+        // Horizontal offset of the scene while the language panel is open.
+        [SerializeField]
+        private float settingsSlideDistance = 250f;
+        // Seconds a full slide between closed and open takes. A slide that starts part way takes
+        // the matching share of this time.
+        [SerializeField]
+        private float settingsSlideDuration = 0.35f;
 
         private void Start()
         {
@@ -97,20 +105,13 @@
         }
 
         /// <summary>
-        /// The target is 250 units left of the current position. Each frame moves 10% of the
-        /// remaining distance, so from x = 250 the loop ends when 250 × 0.9ⁿ drops below 1, after
-        /// about 53 frames. Only then is the panel hidden and the language changed, if one was
+        /// The scene slides back to x = 0, taking the share of settingsSlideDuration that matches
+        /// the distance left. Only then is the panel hidden and the language changed, if one was
         /// given and is not already active. Finally the position snaps to exactly zero.
         /// </summary>
         IEnumerator CloseLanguages(string _language)
         {
-            Vector2 targetPos = rectTransform.anchoredPosition - new Vector2(250, 0);
-
-            while (rectTransform.anchoredPosition.x >= 1)
-            {
-                rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, targetPos, 0.1f);
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(SlideTo(0f));
             settingsContainer.gameObject.SetActive(false);
             if (!string.IsNullOrEmpty(_language) && !LanguageChanger.IsLanguageAlreadyActive(_language))
             {
@@ -122,20 +123,45 @@
 
         IEnumerator OpenLanguages()
         {
-
             // The open position is fixed, as the closed one is, so a second press does not slide
             // past it.
-            Vector2 targetPos = new Vector2(250, 0);
+            yield return StartCoroutine(SlideTo(settingsSlideDistance));
+            rectTransform.anchoredPosition = new Vector2(settingsSlideDistance, 0);
+            yield return null;
+        }
 
-            // Starting from x = 0, the 10% steps pass 249 after about 53 frames, and the position
-            // then snaps to 250.
-            while (rectTransform.anchoredPosition.x <= 249)
+        /// <summary>
+        /// Moves the scene horizontally from its current x to targetX and keeps y. The time is
+        /// settingsSlideDuration scaled by the share of settingsSlideDistance still to cover, so a
+        /// slide reversed half way takes half as long. Unscaled time is used so a zero time scale
+        /// does not freeze the menu. The motion eases out and ends exactly on targetX.
+        /// </summary>
+        IEnumerator SlideTo(float targetX)
+        {
+            Vector2 startPos = rectTransform.anchoredPosition;
+            Vector2 targetPos = new Vector2(targetX, startPos.y);
+            float remaining = Mathf.Abs(targetX - startPos.x);
+            float duration = settingsSlideDistance > 0f
+                ? settingsSlideDuration * Mathf.Min(1f, remaining / settingsSlideDistance)
+                : 0f;
+
+            float elapsed = 0f;
+            while (elapsed < duration)
             {
-                rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, targetPos, 0.1f);
-                yield return new WaitForEndOfFrame();
+                elapsed += Time.unscaledDeltaTime;
+                rectTransform.anchoredPosition = Vector2.Lerp(startPos, targetPos, EaseOut(elapsed / duration));
+                yield return null;
             }
             rectTransform.anchoredPosition = targetPos;
-            yield return null;
+        }
+
+        // Cubic ease-out: fast at first and slowing towards the end, like a fixed share of the
+        // remaining distance per frame, but reaching 1 exactly when t reaches 1.
+        private static float EaseOut(float t)
+        {
+            t = Mathf.Clamp01(t);
+            float u = 1f - t;
+            return 1f - u * u * u;
         }
     }
 }
